The exercise info panel cannot be built when the exercise's template was used before the given date, but only more than about 300 days earlier. The summary of the last usage then has no unit to describe, and the whole panel fails instead of showing its texts. An exercise picked up again after a long break should simply show when it was last used, however long ago that was, with the same wording and details as a recent one. The "not used" text should stay reserved for exercises without any earlier usage. Recent usages must read exactly as they do now.

The constructor asks athletTermineModel for the units that use the template, up to the start of the day after date, and keeps those planned strictly before date. If the count is below one, or the filtered array is null or empty, the text is the "not used" one. Otherwise the else branch picks the latest unit, but only after a second filter: the unit must also lie after start, the first moment of the day 300 days before date. Nothing between the two filters checks that any unit survives the second one.

That is the cause of the failure. The guard tests the array before the 300-day filter, while the selection works on the sequence after it. When every earlier usage is older than the window, MaxBy receives an empty sequence. Depending on how it treats that, it either throws itself or hands back null, and then the call to getUebungenUsingVorlage on lastUsage throws. Either way the constructor does not finish, so the name, load range and template details are lost along with the one text that was hard to compute.

Take date as 1 March 2024, 10:00. Then start is 6 May 2023, 00:00. With a single earlier unit on 20 April 2023 and a count of 1, the guard passes, the window drops the unit, and construction fails. Without the window, the same unit is the latest one, and the text is formatted with count 1 and 20 April 2023. With units on 20 April 2023 and 10 February 2024, the present lines choose February, and so does a selection over the whole array.

The second case shows why I can drop the window rather than guard it. If any unit lies after start, the latest of those is also the latest of all, because everything the window removes is older. The filter therefore never alters a successful result; its only observable effect is the failure. Moving the emptiness check behind the window would stop the exception too, but it would show "not used" for an exercise that was used, while the count from the query says otherwise. A longer window would only move the same gap further back.

I also want this summary out of the constructor. It has three outcomes, each now assigned to ZuletztVerwendet inside nested branches, and the mismatch between guard and selection is easy to miss there. A private static method that returns the text for each case as soon as it is known keeps the query, the guard and the selection together, and the constructor keeps a single assignment. The template ID is needed only for this summary in these lines, so it can go straight in as an argument.

Several things should stay put. The query keeps its upper bound and the strict comparison with date, so a unit planned exactly at date is still not an earlier usage. The number shown still comes from the query and not from the filtered units; whether that number should leave out units later on the same day is a separate question, and I leave it alone. The choice between the text with exercise details and the one without them still depends on whether the latest unit returns any exercises for the template. The format strings and their arguments remain the same.

The public surface does not change: AthletTrainingMainModel keeps constructing the object with the same four arguments, and HinzufügenhinweisAnzeigen stays settable for the selection dialog. The comment about the 300-day limit goes away with the limit, and the class summary should say that age plays no part. I still have to check that the query itself returns units of any age; if it had its own limit, old usages would probably end up as "not used" rather than fail.

A test should pin down the single old usage, expecting its date and count in the text, and one unit exactly at start, which the present strict comparison also excludes. A mix of old and recent units should still name the recent one, and no earlier units at all should still give the "not used" text.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only texts of an exercise info panel in one pass in the constructor: header,
- * name, a summary of when the exercise's template was last used before the given date, the load
- * range and the template's motor, device and execution details. Every value is fixed after
- * construction except HinzufügenhinweisAnzeigen.
+ * name, a summary of when the exercise's template was last used before the given date, however
+ * long ago that was, the load range and the template's motor, device and execution details. Every
+ * value is fixed after construction except HinzufügenhinweisAnzeigen.
  */
 using DevExpress.Mvvm.Native;
 using ObraNex.MAT.Models.Training;
@@ -17,26 +17,7 @@
         {
             Überschrift = Strings.InfoÜbung_Header;
             Name = ueb.Name;
-            Guid vorlID = ueb.VorlageID;
-            // The last-usage lookup only considers units planned after this point, 300 days before
-            // date at the first moment of that day.
-            DateTime start = date.AddDays(-300).getFirstMomentOfDay();
-
-            // Queries up to the start of the following day, then keeps only units planned strictly
-            // before date. The count comes from the query, not from the filtered array.
-            TrainingEinheitModel[] teContainingUebung = athletTermineModel.GetLastUsedTEUsingUebList(vorlID, date.Date+new TimeSpan(1,0,0,0), out int count)?.Where(x => x.PlanedDateTime < date).ToArray();
-
-            if (count<1 || teContainingUebung == null || teContainingUebung.Length < 1)
-                ZuletztVerwendet = Strings.InfoÜbung_NichtVerwendet;
-            else
-            {
-                var lastUsage = teContainingUebung.Where(x => start < x.PlanedDateTime).MaxBy(x => x.PlanedDateTime);
-                var lastUebung = lastUsage.getUebungenUsingVorlage(vorlID);
-                if (lastUebung != null && lastUebung.Count > 0)
-                    ZuletztVerwendet = string.Format(Strings.InfoÜbung_LetzteVerwendungMitInfo, count, lastUsage.PlanedDateTime, lastUebung.Last().getShortInfo(false).ShortText);
-                else
-                    ZuletztVerwendet = string.Format(Strings.InfoÜbung_LetzteVerwendung, count, lastUsage.PlanedDateTime);
-            }
+            ZuletztVerwendet = getZuletztVerwendetText(ueb.VorlageID, date, athletTermineModel);
 
             UebungShortInfoContainer uebungShortInfo = ueb.getShortInfo(false);
             // Maximalpuls is set on the container before getShortText(0) is called on it for the
@@ -56,6 +37,7 @@
 
         public string Überschrift { get; }
         public string Name { get; }
+        // Covers usages of any age; reads as "not used" only if no unit before the date is found.
         public string ZuletztVerwendet { get; }
         public string Belastungsbereich { get; }
         public string Motorik { get; }
@@ -65,5 +47,24 @@
         public bool BeschreibungAnzeigen => string.IsNullOrWhiteSpace(Beschreibung) == false;
         public string Beschreibung { get; }
         public bool HinzufügenhinweisAnzeigen { get; set; }
+
+        // Describes the most recent unit before date that uses the template, however old it is.
+        private static string getZuletztVerwendetText(Guid vorlID, DateTime date, AthletTermineModel athletTermineModel)
+        {
+            // Queries up to the start of the following day, then keeps only units planned strictly
+            // before date. The count comes from the query, not from the filtered array.
+            TrainingEinheitModel[] teContainingUebung = athletTermineModel.GetLastUsedTEUsingUebList(vorlID, date.Date+new TimeSpan(1,0,0,0), out int count)?.Where(x => x.PlanedDateTime < date).ToArray();
+
+            if (count<1 || teContainingUebung == null || teContainingUebung.Length < 1)
+                return Strings.InfoÜbung_NichtVerwendet;
+
+            // The array has at least one entry here, so there is always a latest unit.
+            var lastUsage = teContainingUebung.MaxBy(x => x.PlanedDateTime);
+            var lastUebung = lastUsage.getUebungenUsingVorlage(vorlID);
+            if (lastUebung == null || lastUebung.Count < 1)
+                return string.Format(Strings.InfoÜbung_LetzteVerwendung, count, lastUsage.PlanedDateTime);
+
+            return string.Format(Strings.InfoÜbung_LetzteVerwendungMitInfo, count, lastUsage.PlanedDateTime, lastUebung.Last().getShortInfo(false).ShortText);
+        }
     }
 }
